A frame appearance can only get non-rectangular window corners from transparent pixels in the active frame bitmap. An appearance without such a bitmap always produces a plain rectangle, so a colour-only frame has no way to look rounded.

Let users set the rounding in pixels through two metrics, TopCornerRadius and BottomCornerRadius, both honoured by the window region. Zero is the default and keeps today's square corners. Negative values count as zero, and a radius too large for the window is limited so corners never meet. Bitmap transparency still applies on top. Only non-zero radii are serialized.

GetRegion builds the window shape. It starts with a Region over the whole rectangle and then looks at frameActiveImage. If that is null, it returns the rectangle untouched. Otherwise it goes on to a GraphicsPath that is finally excluded from the region. The summary says the same: the shape is based on the bitmap's transparent colour and nothing else.

So the only way to get a rounded window is to supply artwork with transparent corners. For an appearance that is just colours and border widths, that is a heavy demand, because someone has to draw a bitmap only to remove a few pixels. The metrics fields hold border widths and button spacing, but nothing that describes the outline, and that is the gap I want to close.

The region is the right place to act. FormFrameController calls appearance.GetRegion(frameBounds), so whatever GetRegion returns is what the frame code works with, and the calling side needs no change. The signature stays as it is, as does the rule that a new Region is handed back on every call.

I want two radii and not one. Many window styles round the top, where the caption sits, and leave the bottom square so that it sits flush against a status bar or a screen edge. One value would force those users back to artwork. Four values, one per corner, would mostly be noise, since left and right nearly always match. Top and bottom is the smallest choice that covers the usual shapes.

The properties should behave like BottomBorder: return when the value is unchanged, clamp negatives to 0, then store. They belong to the Metrics category. The fields are plain ints that start at 0, and 0 means square. An appearance that never touches them therefore cuts nothing extra and keeps the region it has now.

The next question is how a radius combines with a bitmap that already has transparent corners. I could let the bitmap win corner by corner, but that needs a special case for each one and makes a radius silently vanish. A simple union is easier to explain: a pixel is outside the window if either the radius or the bitmap says so. To get that, I cut the radii out of the region right after it is created, before the null check. Both the early return and the bitmap route then start from the rounded shape.

I prefer not to feed the rounded corners into the GraphicsPath that collects the bitmap rectangles. That path is created with its default alternate fill mode, in which an area covered twice counts as outside the path. A pixel that is both transparent and beyond the arc would then stay in the window. Excluding directly from the Region is a set operation, so doing it twice is harmless.

For the arc itself I could add ellipse arcs to a path, but the rasterised result tends to differ by a pixel between left and right or top and bottom. Cutting whole one-pixel rows gives exact control. For each row I take the distance from the arc centre to the middle of the row, compute the half chord, round it and subtract it from the radius. The same inset is used at both ends of the row, and bottom rows mirror top rows, so symmetry is guaranteed.

As a first example, take a rectangle at the origin, 800 wide and 600 high, with no frame image. Today GetRegion returns the full rectangle, so the point (0, 0) is inside. With TopCornerRadius at 8 and BottomCornerRadius at 0, the insets from the top row down are 5, 3, 2, 1, 1, and then 0. On row 0 the pixels 0 to 4 and 795 to 799 are gone, while (5, 0) remains. At the left edge (0, 4) is outside and (0, 5) is inside. The bottom row, 599, stays complete.

Large radii on small windows need a limit. Each radius is capped at half of the shorter side, so the top and bottom cuts cannot meet. A rectangle 10 wide and 6 high with both radii set to 8 gets an effective radius of 3, whose insets are 1, 0, 0. Exactly one pixel goes from each corner, where today none does. An empty rectangle gives a limit of 0 and the loops do not run. The stored property keeps the value 8, so the corners recover their full size when the window grows. The cap also comes before the radius is squared, so even an absurd setting stays within integer range.

Very small radii are worth knowing about. A radius of 1 gives an inset of 0 and cuts nothing, because the middle of that single pixel row already rounds to a full chord. A radius of 2 removes one pixel per corner. I think that is right for a pixel grid and would not special-case it. I compute the rows from r.Left, r.Right, r.Top and r.Bottom, so the cuts follow the rectangle even when it does not start at the origin.

Serialization should follow the neighbouring pattern, where a ShouldSerialize method compares the field with its default, as ButtonSpacing does with 2. For both radii the comparison is against 0. Appearances that do not use the feature therefore write nothing new, and stored data without these values simply means square corners.

There are limits I accept. The setters only store the value, as the BottomBorder setter does, so a window already on screen probably changes shape only when its region is next requested. A border drawn as straight lines is clipped at the corner and not bent along it. An appearance that overrides GetRegion without calling the base would ignore the radii. Whether the controller asks for a region while a window is maximized still has to be checked, since rounded corners are usually unwanted there.

Tests can reach GetRegion through a small derived class and probe points with Region.IsVisible. I would pin the 800 by 600 case on both sides of each boundary, its mirror on the right, and the bottom radius on its own. I would add the 10 by 6 case for the cap, a rectangle away from the origin, and a negative value reading back as 0. A case with both radii at 0 should show all four corner pixels still inside. Finally, one with a transparent bitmap corner plus a radius should confirm that the cuts add up and do not cancel.

@@ -23,6 +23,8 @@
 		internal int                 rightBorder;
 		internal int                 topBorder;
 		internal int                 bottomBorder;
+		internal int                 topCornerRadius;
+		internal int                 bottomCornerRadius;
 		internal int                 buttonSpacing;
 		internal Size				imageOffset;
 		internal Size				buttonsOffset;
@@ -371,6 +373,58 @@
 				value = Math.Max(0, value);
 
 				bottomBorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radius, in pixels, of the two top corners of the window.
+		/// Zero leaves them square.
+		/// </summary>
+		[Description("Gets or sets the radius, in pixels, of the two top corners of the window.")]
+		[Category("Metrics")]
+		public int TopCornerRadius
+		{
+			get
+			{
+				return topCornerRadius;
+			}
+			set
+			{
+				if (topCornerRadius == value)
+				{
+					return;
+				}
+
+				// Negative radii are clamped to 0.
+				value = Math.Max(0, value);
+
+				topCornerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the radius, in pixels, of the two bottom corners of the window.
+		/// Zero leaves them square.
+		/// </summary>
+		[Description("Gets or sets the radius, in pixels, of the two bottom corners of the window.")]
+		[Category("Metrics")]
+		public int BottomCornerRadius
+		{
+			get
+			{
+				return bottomCornerRadius;
+			}
+			set
+			{
+				if (bottomCornerRadius == value)
+				{
+					return;
+				}
+
+				// Negative radii are clamped to 0.
+				value = Math.Max(0, value);
+
+				bottomCornerRadius = value;
 			}
 		}
 		
@@ -885,19 +939,21 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the region of the window based on the bitmap transparentcolor.
+		/// Gets the region of the window based on the corner radii and the bitmap transparentcolor.
 		/// </summary>
 		/// <param name="r">The window rectangle.</param>
 		/// <returns>The window region.</returns>
 		protected internal virtual Region GetRegion(Rectangle r)
 		{
-			// The region starts as the full rectangle. Transparent corner pixels of the active
-			// frame image are then cut out of it.
+			// The region starts as the full rectangle. The rounded corners are cut out of it first,
+			// then the transparent corner pixels of the active frame image. A pixel removed by
+			// either of them is outside the window.
 			Region reg = new Region(r);
+			ExcludeRoundedCorners(reg, r);
 			if (frameActiveImage == null)
 			{
-				// Without a frame image, such as when CreateObjects created nothing, the plain
-				// rectangle is returned.
+				// Without a frame image, such as when CreateObjects created nothing, only the
+				// corner radii shape the rectangle.
 				return reg;
 			}
 			GraphicsPath gp = new GraphicsPath();
@@ -938,6 +994,57 @@
 			return reg;
 		}
 
+		/// <summary>
+		/// Cuts the corners of the window rectangle out of the region, using the corner radii.
+		/// </summary>
+		/// <param name="region">The region to cut.</param>
+		/// <param name="r">The window rectangle.</param>
+		private void ExcludeRoundedCorners(Region region, Rectangle r)
+		{
+			// No radius may exceed half of the shorter side, so the corners never meet.
+			int limit = Math.Min(r.Width, r.Height) / 2;
+
+			int radius = Math.Min(topCornerRadius, limit);
+			for (int row = 0; row < radius; row++)
+			{
+				ExcludeRowEnds(region, r, r.Top + row, GetCornerInset(radius, row));
+			}
+
+			radius = Math.Min(bottomCornerRadius, limit);
+			for (int row = 0; row < radius; row++)
+			{
+				ExcludeRowEnds(region, r, r.Bottom - 1 - row, GetCornerInset(radius, row));
+			}
+		}
+
+		/// <summary>
+		/// Cuts the same number of pixels from both ends of one pixel row.
+		/// </summary>
+		private static void ExcludeRowEnds(Region region, Rectangle r, int y, int inset)
+		{
+			if (inset <= 0)
+			{
+				return;
+			}
+
+			region.Exclude(new Rectangle(r.Left, y, inset, 1));
+			region.Exclude(new Rectangle(r.Right - inset, y, inset, 1));
+		}
+
+		/// <summary>
+		/// Gets the number of pixels outside the corner arc in the given row.
+		/// </summary>
+		/// <param name="radius">The corner radius.</param>
+		/// <param name="row">The row, counted from the outer edge of the window.</param>
+		private static int GetCornerInset(int radius, int row)
+		{
+			// The arc is measured at the middle of the row. Radius 8 gives 5, 3, 2, 1, 1, 0, 0, 0.
+			double distance = radius - row - 0.5;
+			double halfChord = Math.Sqrt(radius * radius - distance * distance);
+
+			return radius - (int)Math.Round(halfChord);
+		}
+
 		#endregion
 
 		#region Serialization / Deserialization
@@ -984,6 +1091,24 @@
 		{
 			// A spacing of 2 is treated as the default.
 			return buttonSpacing != 2;
+		}
+		/// <summary>
+		/// Determines whether the top corner radius is serialized to XML string
+		/// </summary>
+		/// <returns>True if the top corner radius is serialized to XML string</returns>
+		protected virtual bool ShouldSerializeTopCornerRadius()
+		{
+			// A radius of 0, a square corner, is treated as the default.
+			return topCornerRadius != 0;
+		}
+		/// <summary>
+		/// Determines whether the bottom corner radius is serialized to XML string
+		/// </summary>
+		/// <returns>True if the bottom corner radius is serialized to XML string</returns>
+		protected virtual bool ShouldSerializeBottomCornerRadius()
+		{
+			// A radius of 0, a square corner, is treated as the default.
+			return bottomCornerRadius != 0;
 		}
 		/// <summary>
 		/// Determines whether the image offset is serialized to XML string
